When the user types a new search, the lower panel's type list does not change. The new filter only applies after another family is picked in the grid. A search should filter the current family's types right away. It should also keep the type the user already chose, as long as that type still matches.

Today ChangeTypeSearcher only assigns the incoming searcher to _typeSearcher. The field's own comment admits that a new search affects Types only on the next selection change. All of the filtering of Types lives in ChangeFamily. It builds a composite of _typeSearcher and the last family's TypeSearcher, runs it on the thread pool, sorts by name and picks the first type. So after a search the panel keeps showing stale types, filtered by the old searcher.

The simplest fix would be for ChangeTypeSearcher to call ChangeFamily(SelectedFamilies) directly. That has a drawback: every keystroke in the search box would reset the chosen type to the first sorted one. ChangeFamily is also subscribed to FamilySelectionChangedEvent as a method group, so it cannot gain an optional parameter. I will therefore move its body into an async worker that takes a keepSelectedType flag. ChangeFamily calls the worker with false, which keeps selection changes and their tests exactly as they are: the first type is auto-selected. The search handler calls it with true whenever a selection exists.

The previous type is captured at the top of the worker, before the await. Assigning a new Types collection can make a bound selector push null into SelectedType before the check runs, so reading it afterwards would be unreliable. The previous type is kept only if Types still contains it. That is probably a reference match, since each family owns its oType instances. Otherwise the code falls back to the first type as before.

With a null selection the search handler does nothing. Overlapping searches can complete out of order, which is the same behaviour ChangeFamily already has. A test should start with a door family whose types are "900 x 2100" and "1000 x 2100", with "1000 x 2100" selected. Publishing a search that matches only "1000" should leave Types as just "1000 x 2100" with it still selected. Today Types stays at both entries. A search matching only "900" should switch the selection to "900 x 2100".

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Starts as an EmptySearcher and is replaced by each SearchEvent; it is combined with the
-        /// family's own searcher in ChangeFamily, so a new search affects Types on the next
-        /// selection change.
+        /// family's own searcher whenever types are filtered, and a new search filters the types
+        /// of the current selection again right away.
         /// </summary>
         private ISearcher<oType> _typeSearcher;
 
@@ -306,8 +306,19 @@
             _eventAggregator.GetEvent<OpenFamilyEvent>().Subscribe(OpenFamily);
         }
 
-        private async void ChangeFamily(IList<oFamily> families)
-        {
+        private void ChangeFamily(IList<oFamily> families)
+        {
+            UpdateTypes(families, false);
+        }
+
+        /// <summary>
+        /// Filters and sorts the types of the last family. With keepSelectedType the current type
+        /// stays selected when it still passes the filter.
+        /// </summary>
+        private async void UpdateTypes(IList<oFamily> families, bool keepSelectedType)
+        {
+            // Captured before the await, because rebinding Types can clear the UI selection.
+            oType previousType = _selectedType;
             SelectedFamilies = families;
             // A null selection clears Types and SelectedType; the SelectedType setter then sets
             // Parameters to null.
@@ -354,18 +365,31 @@
             {
             }
 
-            // The first sorted type is auto-selected, which fills Parameters; with no types the
-            // selection becomes null.
+            // When filtering again for a new search, the previous type stays selected if it is
+            // still among the types.
+            if (keepSelectedType && previousType != null && Types != null && Types.Contains(previousType))
+            {
+                SelectedType = previousType;
+                return;
+            }
+
+            // Otherwise the first sorted type is auto-selected, which fills Parameters; with no
+            // types the selection becomes null.
             SelectedType = Types?.FirstOrDefault();
         }
 
         /// <summary>
-        /// Only stores the searcher; the current Types list is not filtered again until the next
-        /// selection change.
+        /// Stores the searcher and filters the types of the current selection again, keeping the
+        /// selected type when it still matches.
         /// </summary>
         private void ChangeTypeSearcher(SearchData<oType> typeSearcher)
         {
             _typeSearcher = typeSearcher.Searcher;
+
+            if (SelectedFamilies != null)
+            {
+                UpdateTypes(SelectedFamilies, true);
+            }
         }
 
         /// <summary>
